The batch operations for letters, routes, stages, tasks and letter recipients take their ids as a loosely typed argument, yet none of them makes any provision of its own for ids written as text, such as "12, 15, 20". A client that holds its selection in that form has to build an array first.

Let each of these operations accept a list of whole numbers separated by commas or semicolons. If any item is not a valid id, the whole call should fail through the usual error outputs and name the offending item. Ids passed as collections must behave as before.

Six operations here work on a set of ids: GetGroupLetters, GetInfoAboutRoutesEx, GetBPVariables, SetReceivedStages, SetReceivedTasks and GetGroupLetterRecipients2. Each passes its loosely typed argument straight to ComConvert.ToArray<int> and hands the result to the contract. That is a sensible default for a collection, but it leaves open what happens when the argument is a string, because nothing in these calls looks at the type before converting.

The loose typing suggests that the callers are probably script or automation clients, and for those a joined string is a natural way to carry a selection. Converting it themselves is a small chore repeated at every call site, and each client has to settle separators and bad items on its own. I want that rule in one place, on this side of the interface, so that all six operations read the same text the same way.

How ComConvert.ToArray<int> treats a string today still has to be checked. It probably throws, but a string is also a sequence of characters, so a general converter could conceivably walk it character by character and produce numbers nobody meant. Either way the result is no use to a caller who passes "12, 15". If the converter turns out to support some textual form deliberately, that form has to be compared with mine before this goes in.

The approach is a private static helper, ToIdArray, which sits in front of the converter. If the argument is a string with something in it, the helper splits it and parses every piece. Anything else, including null and a blank string, goes to ComConvert.ToArray<int> exactly as now. Collections therefore take the same path as before, and I do not have to decide what a missing list means for each operation.

I considered teaching ComConvert itself to read delimited text. It is a shared converter, though, and other calls probably depend on how it treats strings, so a change there could reach arguments that have nothing to do with ids. I also considered a separate set of string-taking operations, but that means new interface members, while the existing parameters are already declared as object and can carry the text without any signature moving.

The separators are the comma and the semicolon, and whitespace is allowed around each number. I deliberately do not treat a space as a separator. With that rule "1 000" would quietly become the ids 1 and 0, which is a bad outcome for an operation that marks things as received. With spaces only tolerated at the edges, "1 000" is a single malformed item and is refused. A comma used for digit grouping stays ambiguous, since "1,000" reads as 1 and 0, but that follows from accepting commas at all.

Parsing uses NumberStyles.Integer with the invariant culture, so the same text means the same ids whatever regional settings the host has. That needs System.Globalization among the imports. A leading sign is accepted, because a negative number in an int array is not filtered by this layer either, and the range of valid ids is not something to judge here.

A bad item stops the whole conversion. Skipping it would be friendlier in appearance, but SetReceivedTasks would then mark some of the tasks and report success, and the caller would have no way to tell which id was dropped. The same strictness applies to empty items, so "12,,15" and "12," are refused too: a gap in a list may well be an id that failed to print. The helper throws a FormatException that gives the position and the text of the item, which a bare int.Parse would not do.

That exception needs no new handling. In all six methods the conversion is an argument of the contract call inside the try, so it is evaluated before the contract method is invoked, and a failure lands in the catch that follows. The caller gets it through errCode and errMsg like any other failure, and the contract never receives a partial list. The comment in GetGroupLetters speaks only of ComConvert throwing, so it has to mention the new helper as well.

Take GetGroupLetters with letterIds = "12, 15; 20" and mode 1. Under the present line the whole string goes to ComConvert.ToArray<int>, and the outcome is whatever that converter makes of it. Under the new line the pieces are "12", " 15" and " 20", and the contract receives 12, 15 and 20 in that order. With "12, x" the helper throws with the message: Item 2 of the id list is not a valid integer: "x". An int array holding 12 and 15 is not a string, so it reaches the converter as it does today.

Tests should pin down the accepted forms first: a single number, both separators mixed, spaces around items, and order and duplicates kept as given. Then the refusals: "12,,15", a trailing comma, "1 000", a word, and 2147483648, which is one past the largest int. For each refusal the contract should not be called at all, and the error should be set. One case per operation is enough to prove that all six go through the helper, plus one with an int array and one with null to show that those still go to the converter.

ServerConnection is a partial class spread over several files, so ToIdArray must not collide with a member declared in another part; that is worth a quick search. Keeping it private means no caller can start to depend on it, and the class is still constructed as before. The opening comment also says that loosely typed arguments are converted with ComConvert, which will no longer hold for textual id lists, so it needs that exception spelled out.

@@ -4,11 +4,13 @@
  * _api.Contract. Every method runs the same sequence: ResetMemoryCounter, then Init to give
  * errCode and errMsg their starting values, then the contract call inside try, and CompactMemory
  * in finally so it runs whether the call returns or throws. Loosely typed object arguments are
- * converted with ComConvert before the call, and null string arguments are replaced by empty
- * strings. An exception from the contract call or from handling its result is caught and routed
+ * converted with ComConvert before the call, except that an id list given as text is parsed by
+ * ToIdArray, and null string arguments are replaced by empty strings. An exception from the
+ * argument conversion, from the contract call or from handling its result is caught and routed
  * through SetException, and a null object result is returned as DBNull.Value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Welletec.Plm.AppServer;
@@ -233,8 +235,39 @@
         }
 
         /// <summary>
-        /// Fetches several letters at once. letterIds arrives as a loose object and is converted to
-        /// an int array before the call.
+        /// Converts a loosely typed id list to an int array. Text such as "12, 15; 20" is split at
+        /// commas and semicolons, and spaces around an id are ignored. Any other value, including
+        /// null and blank text, is left to ComConvert.ToArray.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An item of a textual list is empty, is not a whole number or does not fit into an int.
+        /// </exception>
+        private static int[] ToIdArray(object ids)
+        {
+            string text = ids as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ComConvert.ToArray<int>(ids);
+            }
+
+            // A space is not a separator: "1 000" must be rejected, not read as the ids 1 and 0.
+            string[] items = text.Split(',', ';');
+            int[] result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // One bad item rejects the whole list, so a batch operation never runs on only a
+                // part of the ids the caller named.
+                if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new FormatException($"Item {i + 1} of the id list is not a valid integer: \"{items[i].Trim()}\".");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches several letters at once. letterIds arrives as a loose object, either a
+        /// collection or text such as "12, 15", and is converted to an int array before the call.
         /// </summary>
         object IWFSystem.GetGroupLetters(object letterIds, int mode, out object errCode, out object errMsg)
         {
@@ -242,9 +275,9 @@
             Init(out errCode, out errMsg);
             try
             {
-                // If ComConvert.ToArray<int> throws on input it cannot convert, the exception is
-                // caught below just like a contract failure.
-                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetGroupLetters(ComConvert.ToArray<int>(letterIds), mode)) ?? DBNull.Value;
+                // If ToIdArray, or the ComConvert call inside it, throws on input it cannot
+                // convert, the exception is caught below just like a contract failure.
+                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetGroupLetters(ToIdArray(letterIds), mode)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -288,7 +321,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetInfoAboutRoutesEx(ComConvert.ToArray<int>(routeIds), mode)) ?? DBNull.Value;
+                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetInfoAboutRoutesEx(ToIdArray(routeIds), mode)) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -310,7 +343,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetBPVariables(ComConvert.ToArray<int>(routeIds))) ?? DBNull.Value;
+                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetBPVariables(ToIdArray(routeIds))) ?? DBNull.Value;
             }
             catch (Exception e)
             {
@@ -402,7 +435,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                _api.Contract<IWFSystemContract>().SetReceivedStages(ComConvert.ToArray<int>(vaStagesList), inMode);
+                _api.Contract<IWFSystemContract>().SetReceivedStages(ToIdArray(vaStagesList), inMode);
                 return;
             }
             catch (Exception e)
@@ -426,7 +459,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                _api.Contract<IWFSystemContract>().SetReceivedTasks(ComConvert.ToArray<int>(vaTaskList), inMode);
+                _api.Contract<IWFSystemContract>().SetReceivedTasks(ToIdArray(vaTaskList), inMode);
                 return;
             }
             catch (Exception e)
@@ -831,7 +864,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetGroupLetterRecipients2(ComConvert.ToArray<int>(arrLettersID))) ?? DBNull.Value;
+                return UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetGroupLetterRecipients2(ToIdArray(arrLettersID))) ?? DBNull.Value;
             }
             catch (Exception e)
             {
